A target names a single slot in a single division. A skill that hits several slots of one division therefore needs one target per slot. When those targets are resolved one after another into the caller's lists without clearing, the division is listed once per target. A slot named twice also puts the same unit in the unit list twice.

Targets should be able to carry several slots of one division. Targets that name the same division in the same way should be combinable into one. Accumulating into the output lists should never list the same division or unit twice, so effects are not applied twice.

Today the full constructor builds `unitNo` as a fresh list and adds the single incoming slot only when it is above `DataSetDef.NONINDEX`. So although the field is a `List<int>`, every instance carries at most one slot. A value at or below `NONINDEX` leaves the list empty, and the result is a division-wide target that resolves the division but no units. `GetTargetUnitData` already walks the whole list and keeps only the slots that `CheckUnit` accepts. The lookup side is ready for several slots. The gap is in how targets are built and how their results are gathered.

The gathering problem sits in `SetToBattleSelectTarget`. With `clear` false, the output lists are kept and appended to. Whenever `dd` is found it is added unconditionally, and every resolved unit goes in with `AddRange`. Suppose a caller resolves two targets on 防御側 division 1, one for slot 0 and one for slot 2, into the same lists. It ends with `toDiv` holding that division twice and `to` holding units 0 and 2. If slot 0 is named twice, `to` holds unit 0 twice. Anything that later loops over those lists to apply damage or an effect would probably apply it to the same division or unit twice.

I want two things. A single target should be able to name several slots of one division, and a list of targets should be reducible so that each division appears once. I also want the accumulation step itself to be safe, so a caller that never merges still gets each division and unit once.

For the first part I add an `AddUnitNo` method that applies the existing rule: a slot at or below `NONINDEX` is ignored. It also ignores a slot that is already present, and it returns whether it added anything. The existing constructor then calls it instead of testing inline. For a single slot the outcome is identical: the same comparison, and no duplicate is possible in an empty list. The construction calls that `DivisionData` makes, including the ones that pass `NONINDEX` for a division-wide target, keep building exactly the same objects. Next to it I add a constructor that takes an `IEnumerable<int>` of slots. It chains to the existing one with `NONINDEX`, which leaves the list empty, and then adds each slot through `AddUnitNo`. A null sequence simply gives a division-wide target. Overload resolution stays clear because an `int` argument never matches `IEnumerable<int>`.

For merging I need a definition of "the same target". Side and `divNo` alone are not enough. Two entries for one division can differ in `target`, in `attackSkill` (the defence side's counter skill) or in the J007/J031 flags, and folding those together would lose information a caller probably relies on. So `CanMergeWith` requires all of those fields to be equal. Because `target` and `attackSkill` are strings, `==` compares their values. `MergeWith` then folds the other target's slots into this one when they match. Merging an instance with itself is harmless: every slot is already present, so nothing is appended and the list being iterated is never modified.

The static `Merge` takes a list of targets and returns a new list. In it, each group of mergeable entries becomes one target, placed where the group first appears. I copy the first entry of each group through the new constructor rather than reusing it. That way merging never mutates the targets the caller passed in, which may still be held elsewhere. Null entries, and a null list, are skipped rather than thrown on, which matches how `GetTargetUnitData` already treats a null division list. I use `List.Find` with a predicate, which needs nothing beyond the `System.Collections.Generic` import the file already has.

I considered an alternative the code itself suggests: leave construction alone and only make `SetToBattleSelectTarget` skip repeats. That fixes the duplicates but not the shape of the data. A multi-slot skill would still need one object per slot, and nothing could tell that several targets belong together. Going the other way, merging alone would not protect callers that accumulate unmerged targets. So I do both. The deduplication in `SetToBattleSelectTarget` checks `toDiv.Contains(dd)` before adding, and checks each unit with `to.Contains` before appending. `Contains` uses `Equals`. For `DivisionData` and `UnitData` that is probably reference equality, which is what I want here: the same division object, not a look-alike.

This is a behaviour change a caller can notice. After `clear` false accumulation, the lists no longer contain repeats. Repeats were never meaningful, since the same object appearing twice can only lead to double application, so I treat this as the fix the task asks for rather than a side effect. Order is kept: first occurrences stay where they were. The `clear` handling and the null replacement of the output lists are untouched. The comments at those points need updating: the one saying `dd` is added whenever found, the class summary, and the file header, which currently describe only the single-slot behaviour.

Edge cases I want to keep straight: a division-wide target (empty `unitNo`) merged with a slot target for the same division and the same other fields ends up as one target with that slot. That target still resolves the division once, and now also the unit. A slot that appears in two targets is kept once. A target whose division index is out of range still yields `dd` null and adds nothing, because the merge does not touch `GetTargetUnitData`'s range check.

Here is a worked example with the new code. Take two targets on 防御側 division 1 with slots 0 and 2 and identical other fields. `Merge` returns one target whose `unitNo` is [0, 2]. Resolving it gives `toDiv` with division 1 once and `to` with units 0 and 2. Under the present code the two unmerged targets give the division twice. Without merging, the new `SetToBattleSelectTarget` also gives the division once. Resolving a slot-0 target twice into the same lists now leaves one unit 0 in `to`, where today there are two.

Tests should pin down several things. A single-slot construction still yields exactly that slot, or an empty list for `NONINDEX`. The multi-slot constructor drops invalid and repeated slots. `Merge` keeps targets with a different `target`, `attackSkill`, flag, side or division apart, keeps first-appearance order, and leaves the input objects unchanged. Accumulating with `clear` false never repeats a division or unit, while `clear` true still starts from empty lists.

@@ -3,7 +3,9 @@
  * objects from two division lists. GetTargetUnitData picks the list for the stored side,
  * range-checks the division index and keeps only the slots that the division's CheckUnit accepts.
  * SetToBattleSelectTarget maps the caller's dominion onto the attack and defence lists and appends
- * the result to the caller's output lists.
+ * the result to the caller's output lists, skipping divisions and units already there.
+ * A target may name several slots of one division, and Merge folds targets that name the same
+ * division in the same way into one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// スキル・攻撃の対象選択結果：どちら側の何組（師団）の何番（配置）か
     /// DivisionData.SetSelectTarget() が作り、BattleCalc / SkillBase が対象ユニットに変換する。
+    /// 同じ師団の複数の配置を一つの対象にまとめられる。
     /// </summary>
     public class BattleSelectTarget
     {
@@ -43,14 +46,67 @@
             this.unitNo = new List<int>();
             // A unitNo at or below NONINDEX leaves the list empty, so later lookups return no
             // units even when the division exists.
-            if (unitNo > DataSetDef.NONINDEX)
-            {
-                this.unitNo.Add(unitNo);
-            }
+            AddUnitNo(unitNo);
             this.target = target;
             this.attackSkill = attackSkill;
             this.flgJ007 = flgJ007;
             this.flgJ031 = flgJ031;
+        }
+
+        /// <summary>
+        /// 同じ師団の複数の配置をまとめて対象にする（無効な配置と重複は無視）
+        /// </summary>
+        public BattleSelectTarget(DataSetDef.ENUM_BATTLE_SIDE_ATTDEF side, int divNo, IEnumerable<int> unitNos, string target, string attackSkill, bool flgJ007, bool flgJ031)
+            : this(side, divNo, DataSetDef.NONINDEX, target, attackSkill, flgJ007, flgJ031)
+        {
+            if (unitNos != null)
+            {
+                foreach (int no in unitNos)
+                {
+                    AddUnitNo(no);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 配置を対象に加える（NONINDEX 以下と既にある配置は加えない）
+        /// </summary>
+        /// <returns>加えたか</returns>
+        public bool AddUnitNo(int no)
+        {
+            if (no <= DataSetDef.NONINDEX || unitNo.Contains(no))
+            {
+                return false;
+            }
+            unitNo.Add(no);
+            return true;
+        }
+
+        /// <summary>
+        /// 同じ側・同じ師団で、効果対象・攻撃スキル・フラグも同じならまとめられる
+        /// </summary>
+        public bool CanMergeWith(BattleSelectTarget other)
+        {
+            return other != null && other.side == side && other.divNo == divNo
+                && other.target == target && other.attackSkill == attackSkill
+                && other.flgJ007 == flgJ007 && other.flgJ031 == flgJ031;
+        }
+
+        /// <summary>
+        /// まとめられる対象なら、その配置をこの対象に加える
+        /// </summary>
+        /// <returns>まとめたか</returns>
+        public bool MergeWith(BattleSelectTarget other)
+        {
+            if (!CanMergeWith(other))
+            {
+                return false;
+            }
+            foreach (int no in other.unitNo)
+            {
+                AddUnitNo(no);
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,10 +144,33 @@
         }
 
         /// <summary>
+        /// まとめられる対象を一つにした新しいリストを返す（最初に現れた順、元の対象は変えない）
+        /// </summary>
+        public static List<BattleSelectTarget> Merge(List<BattleSelectTarget> targets)
+        {
+            List<BattleSelectTarget> ret = new List<BattleSelectTarget>();
+            if (targets == null) { return ret; }
+            foreach (BattleSelectTarget bst in targets)
+            {
+                if (bst == null) { continue; }
+                BattleSelectTarget merged = ret.Find(r => r.CanMergeWith(bst));
+                if (merged != null)
+                {
+                    merged.MergeWith(bst);
+                }
+                else
+                {
+                    ret.Add(new BattleSelectTarget(bst.side, bst.divNo, bst.unitNo, bst.target, bst.attackSkill, bst.flgJ007, bst.flgJ031));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 対象を toDiv / to に設定する
         /// </summary>
         /// <param name="dominion">実行側の陣営（自軍勢力ならプレイヤー側が攻撃側）</param>
-        /// <param name="clear">先に toDiv / to を空にするか</param>
+        /// <param name="clear">先に toDiv / to を空にするか（既にある師団・ユニットは重ねて加えない）</param>
         public void SetToBattleSelectTarget(int dominion, List<DivisionData> player, List<DivisionData> enemy, ref List<DivisionData> toDiv, ref List<UnitData> to, bool clear)
         {
             // With clear false the results accumulate across calls; a null list is still replaced,
@@ -106,10 +185,20 @@
             List<UnitData> units = GetTargetUnitData(playerSide ? player : enemy, playerSide ? enemy : player, out dd);
             if (dd != null)
             {
-                // dd is added only when found; a found division with no matching units still adds
-                // dd to toDiv while adding nothing to to.
-                toDiv.Add(dd);
-                to.AddRange(units);
+                // dd is added only when found and not already in toDiv; a found division with no
+                // matching units still adds dd to toDiv while adding nothing to to. Units already
+                // in to are skipped, so accumulating several targets never repeats one.
+                if (!toDiv.Contains(dd))
+                {
+                    toDiv.Add(dd);
+                }
+                foreach (UnitData u in units)
+                {
+                    if (!to.Contains(u))
+                    {
+                        to.Add(u);
+                    }
+                }
             }
         }
     }
